Sounds played from decrypted data and sounds played from a plain file each set up their media player with their own copy of the same settings. A change to the category, volume or looping behaviour made in one copy can easily miss the other, so the same clip could then behave differently depending on how it is stored. Keep those settings in one place, with playback unchanged.

When a sound is played, there are two ways to obtain a player. If there are decrypted bytes, the player reads from an in-memory stream tagged "audio/wav"; if there is a non-blank sourcePath, it reads from an absolute URI. Each branch writes out a full MediaPlayer initializer, and the two differ only in Source. AudioCategory, Volume, IsLoopingEnabled and AutoPlay are repeated word for word. Nothing is wrong with the values today. The weakness is that the two copies have to be kept equal by hand, and a slip would only show up for whichever form of the file happens to be installed.

The part that really varies is the MediaSource, so I let each branch build that and hand it to a private CreatePlayer, which holds the four shared settings. I could instead declare a MediaSource local, fill it in the branches and construct the player once after them. That also works, but it leaves the settings in the middle of an already long method, whereas a small method gives them a name and a home. It has to be an instance method because it reads _volume. The branch conditions stay as they are, so bytes still win over a path, and having neither still falls through to the last else.

Take _volume at 0.5 and a sourcePath of C:\App\Beep.wav with no bytes. The present lines give a player on that URI with category GameChat, volume 0.5, no looping and no automatic start. The new lines give the same player, only by way of CreatePlayer. With a few kilobytes of decrypted data instead, the source comes from the stream and the other four values are again identical. The volume is still read at the moment the player is constructed, so a level set earlier applies just as it does now.

One ordering detail shifts. In an object initializer the MediaPlayer is constructed before the Source expression is evaluated; as a method argument, the source is evaluated first. For a relative value such as Beep.wav, new Uri with UriKind.Absolute throws in both versions, but today that happens after a player already exists, while afterwards no player has been made. That is slightly tidier, and the exception leaves the branch from the same point, so whatever handles it around this code should probably not notice.

Views and game code call methods such as PlayBeep, PlayToggle and PlayIncorrect on the shared instance, and none of those signatures are touched. A test, if the media types can be created in the test environment, should pin that a stream source and a URI source yield players with equal AudioCategory, Volume, IsLoopingEnabled and AutoPlay, using a volume other than 1.0 so that a forgotten assignment is caught. Beyond that, listening once to an encrypted clip and once to a plain one is a sensible check.

@@ -154,25 +154,11 @@
                     // the player reads it.
                     stream.Seek(0);
 
-                    player = new MediaPlayer
-                    {
-                        Source = MediaSource.CreateFromStream(stream, "audio/wav"),
-                        AudioCategory = MediaPlayerAudioCategory.GameChat,
-                        Volume = _volume,
-                        IsLoopingEnabled = false,
-                        AutoPlay = false
-                    };
+                    player = CreatePlayer(MediaSource.CreateFromStream(stream, "audio/wav"));
                 }
                 else if (!string.IsNullOrWhiteSpace(sourcePath))
                 {
-                    player = new MediaPlayer
-                    {
-                        Source = MediaSource.CreateFromUri(new Uri(sourcePath, UriKind.Absolute)),
-                        AudioCategory = MediaPlayerAudioCategory.GameChat,
-                        Volume = _volume,
-                        IsLoopingEnabled = false,
-                        AutoPlay = false
-                    };
+                    player = CreatePlayer(MediaSource.CreateFromUri(new Uri(sourcePath, UriKind.Absolute)));
                 }
                 else
                 {
@@ -204,6 +190,22 @@
         }
     }
 
+    /// <summary>
+    /// Builds a player with the settings every sound shares, whatever its source; it does not
+    /// start on its own, so the caller has to call Play.
+    /// </summary>
+    private MediaPlayer CreatePlayer(MediaSource source)
+    {
+        return new MediaPlayer
+        {
+            Source = source,
+            AudioCategory = MediaPlayerAudioCategory.GameChat,
+            Volume = _volume,
+            IsLoopingEnabled = false,
+            AutoPlay = false
+        };
+    }
+
     public void SetVolume(double volume)
     {
         lock (_syncRoot)
